When loading a DSPOLookup fails partway, the list is left half finished. It still accepts additions although it is meant to be read-only, it no longer raises change events, and it keeps whatever rows arrived before the error. Anything that gets hold of the object afterwards could take a truncated set of purchase order lines for a complete one. A load that fails while connecting, running the procedure or reading rows should leave the list empty, read-only and raising events. The original exception must still reach the caller, and successful loads must give the same items in the same order.

DataPortal_Fetch turns off RaiseListChangedEvents and sets IsReadOnly to false before it even creates the connection. It sets both back only after the using block has finished normally. Nothing protects those last two assignments, so any exception from opening the connection, executing GetDSPOLookup or building an item skips them. The comment above them says as much, so this is a known weakness and the state it describes is reachable.

There is a second half to the same problem. ExecuteFetch adds each DSPOItem straight to the list while the reader is still open. If a later row fails, the earlier ones are already in the collection. A shorter list of purchase order lines looks exactly like a complete one, and that is arguably worse than the wrong flags, because nothing on the object hints that rows are missing.

The smallest remedy would be a try/finally around the existing body. That restores the flags but leaves the partial rows, now locked in as if they were a finished result. I could also clear the list in a catch block, but then the method has to undo work on every failure path. I prefer not to touch the list until all the data is in hand: ExecuteFetch collects the items into a local list and returns it, and DataPortal_Fetch copies them over once the connection is closed. A failed read then has nothing to undo.

I still want a finally around the copying step. It is unlikely that adding an already built item throws, but the list is open for writing at that point, and restoring the flags there costs little. The finally does not remove items if Add itself fails midway, so the empty-list guarantee covers connecting, executing and reading, which is where database trouble actually occurs. I add no catch, so the exception goes on to the caller as it does today.

Take a result of five rows where building the fourth item throws. Under the present lines the list ends with three items, IsReadOnly false and RaiseListChangedEvents false. Under the new lines the three items exist only in the local list, which is dropped with the exception; the DSPOLookup has zero items and neither flag has been changed. It should therefore still be read-only and raising events, as a new list probably is by default, which the existing need to unlock it before calling Add also suggests. If cn.Open() throws instead, the present code leaves zero items but both flags wrong, and the new code leaves all three as they were.

A successful load should look no different from outside. With three good rows, both versions end with three items in reader order, the list read-only and events on, and in both the additions happen while events are off. An empty result still gives an empty list, since the loop simply runs zero times. The cost is a temporary list of references for the duration of the fetch, which is negligible for the lines of one document. The copying now happens after the connection is closed, so the connection is held no longer than before.

ExecuteFetch is private, so changing its return type from void to a list affects only DataPortal_Fetch. The procedure name and both parameters stay as they are. I copy with a plain loop over Add, because that is the call the class already relies on, and I would rather not assume a bulk method in the library version in use. The generic list needs the System.Collections.Generic import. The comments about skipped lines and about when the list is unlocked become false, so they have to be replaced with ones describing the new order.

A test should pin down the failing case first: make a row after the first one fail, then check that the exception surfaces, the count is zero, IsReadOnly is true and RaiseListChangedEvents is true. Reaching the failed object probably means going through the data portal exception or calling the fetch method by reflection, which I still have to check. A second test should load a few rows successfully and compare their number and order, and a third should cover an empty result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Linq;
 using System.Data;
@@ -70,23 +71,38 @@
       }
       private void DataPortal_Fetch(FilterCriteria criteria)
       {
-    		this.RaiseListChangedEvents = false;
-        // A read-only list rejects Add, so it is opened for loading and locked again once the
-        // connection is closed.
-        this.IsReadOnly = false;
+        // All rows are read before the list is touched, so a failed connection, command or row
+        // leaves the list empty and its read-only and event settings unchanged.
+        List<DSPOItem> items;
         using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
         {
           cn.Open();
-          this.ExecuteFetch(cn, criteria);
+          items = this.ExecuteFetch(cn, criteria);
         }
-        // If the fetch throws, these lines are skipped and the list is not set back to read-only
-        // or to raising events.
-        this.IsReadOnly = true;
-    		this.RaiseListChangedEvents = true;
+        this.RaiseListChangedEvents = false;
+        // A read-only list rejects Add, so it is opened only while the items are copied in.
+        this.IsReadOnly = false;
+        try
+        {
+          foreach (var item in items)
+          {
+            this.Add(item);
+          }
+        }
+        finally
+        {
+          // Locked and raising events again even if adding an item throws.
+          this.IsReadOnly = true;
+          this.RaiseListChangedEvents = true;
+        }
       }
     
-      private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+      /// <summary>
+      /// Reads all items for the given criteria without changing this list.
+      /// </summary>
+      private List<DSPOItem> ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
       {
+        var items = new List<DSPOItem>();
         using (var cm = cn.CreateCommand())
         {
           cm.CommandType = CommandType.StoredProcedure;
@@ -98,8 +114,9 @@
             while (dr.Read())
             {
               // One item per purchase order line; no rows gives an empty list.
-              this.Add(DSPOItem.GetDSPOItem(dr));
+              items.Add(DSPOItem.GetDSPOItem(dr));
             }
+            return items;
           }
         }
       }
